The job tests read Main's private UI state by spelling out the full reflection call every time, such as `M.Get<GText>(...).text`, `M.Get<Sprite>(...).enabled`, `M.Get<Sprite>(...).name` and `M.Get<List<Creature>>("creatures")`. These repeat across the start, spear, turn, season, sidebar and quit tests. Each assertion has to restate the type and member as well as the field it cares about, which makes the checks long and easy to get wrong.

The same reads should be spelled once, so each assertion names only the field it checks. Every existing check must stay exactly as strict as it is now.

Every assertion about the sidebar, the overlays or the creature list goes through `M.Get<T>(field)` and then reaches into the returned object for one member. The season text is read as `M.Get<GText>("gText_seasonAndYear").text` in two tests, and the turn label the same way. The game-over and quit overlays are read as `M.Get<Sprite>(...).enabled` in three places. The sidebar test's local functions `Holding`, `Under` and `Outlines` repeat the `Sprite` and `GText` casts six times between them. The creature list is fetched with its full generic type in the spear test and in the scaring test. None of this is wrong, but each line has to restate the type and member as well as the field, and that is what makes the lines long.

The cause is that the test class has no small vocabulary for the three kinds of read it keeps doing. These are "what a label says", "what picture an icon shows" and "whether a sprite is drawn", plus the creature list. Each test has grown its own inline version. The sidebar test even defines local functions for part of it, but they are scoped to that one test.

I plan to give the class a few private static expression-bodied helpers. `Text(field)` returns `M.Get<GText>(field).text`. `Icon(field)` returns `M.Get<Sprite>(field).name`. `Shown(field)` returns `M.Get<Sprite>(field).enabled`. `Creatures()` returns `M.Get<List<Creature>>("creatures")`. Each is a one-line wrapper over the same `M.Get` call that is already made, so every read returns exactly what it returns today. I put them right after the constructor with short summary comments, matching the class's existing doc style.

I considered moving the sidebar test's local functions up to class level instead. But `Holding`, `Under` and `Outlines` bundle fields that belong only to that test. The generic helpers are what the other tests need. So the local functions stay and are rewritten in terms of `Text`, `Icon` and `Shown`, which keeps their tuples and the assertions on them unchanged. I also considered folding the `_shouldExit` reflection in the quit test into a helper. It is read once, and reads a field of `Game` rather than of Main, so it does not belong with these.

The call sites map directly. In the start test, `Text("gText_seasonAndYear")` still yields "Summer, Year 1" on the fresh game, and the assertion compares against the same literal. In the season test, after the 802 `HandleTurn` calls, `Text("gText_seasonAndYear")` yields "Summer, Year 2", just as the longer form did. In the scaring test, `Creatures()[0]` is the same rabbit object, and its position is still checked against (8, 6). `Shown("overlay_gameover")` is asserted true after the starving Down. In the quit test, `Shown("overlay_quit")` is asserted true after Escape and false after N, exactly as before. The spear test's `Assert.Empty(Creatures())` checks the same list.

In the sidebar test, `Holding()` becomes `(Text("gText_holding"), Icon("icon_holding"))`. On plain grass it still has to equal ("(nothing)", "void"), and later ("Berries", "berries"). `Outlines()` becomes `(Shown("overlay_pickup"), Shown("overlay_use"))` and is still compared with (false, false), (false, true) and (true, true). The turn label assertion becomes `Text("gText_turn")` against "Turn: " plus the turn count. The hunger bar read stays as it is, because it reads a position, not one of these members.

One thing to watch is names. A method named `Text` lives inside the class, and simple-name lookup finds the member before any namespace, so `System.Text` does not interfere; the file does not import it anyway. `Creatures` differs from the `Creature` type, and nothing else in the file uses `Icon` or `Shown`. The helpers are static because they only go through `M`, which is itself used statically throughout the file. Nothing outside the test class calls into it, so no other file is affected.

No check is dropped or loosened. Every `Assert` keeps its expected value and compares against the same underlying field member. The tests therefore pin down exactly what they pinned down before, and adding a new sidebar or overlay check later needs only the field name. The file header still accurately says the tests read Main's private fields by reflection, since the helpers are that reflection.

@@ -30,6 +30,26 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// What a text field of Main, such as a sidebar label, reads now.
+        /// </summary>
+        private static string Text(string field) => M.Get<GText>(field).text;
+
+        /// <summary>
+        /// The sprite name of an icon field of Main, which tells which picture it shows.
+        /// </summary>
+        private static string Icon(string field) => M.Get<Sprite>(field).name;
+
+        /// <summary>
+        /// Whether an overlay or outline sprite field of Main is drawn.
+        /// </summary>
+        private static bool Shown(string field) => M.Get<Sprite>(field).enabled;
+
+        /// <summary>
+        /// Main's list of creatures on the grid.
+        /// </summary>
+        private static List<Creature> Creatures() => M.Get<List<Creature>>("creatures");
+
         [Fact]
         public void StartOpensTheWorldWithThePlayerOnAFreeCellInSummerOfYearOne() {
             Assert.Equal("Quiet Life", fixture.Game.Window.Title);
@@ -40,7 +60,7 @@
             Assert.False((bool)M.Call("CheckAllSolid", M.Player.x, M.Player.y, M.Player));
             Assert.Equal("Summer", M.State("currentSeason"));
             Assert.Equal(1, M.Get<int>("year"));
-            Assert.Equal("Summer, Year 1", M.Get<GText>("gText_seasonAndYear").text);
+            Assert.Equal("Summer, Year 1", Text("gText_seasonAndYear"));
         }
 
         [Fact]
@@ -127,7 +147,7 @@
             // and becomes Meat on its cell; only now does the turn count.
             M.Press(Keys.Right);
             Assert.Equal("Playing", M.State("gameState"));
-            Assert.Empty(M.Get<List<Creature>>("creatures"));
+            Assert.Empty(Creatures());
             Assert.Equal("Meat", M.ObjectAt(6, 5).name);
             Assert.Equal(turn + 1, M.Turn);
         }
@@ -139,7 +159,7 @@
             // Up takes the player to (5, 4), and the rabbit ends at (8, 6), one step further away
             // on each axis.
             M.Press(Keys.Up);
-            Creature rabbit = M.Get<List<Creature>>("creatures")[0];
+            Creature rabbit = Creatures()[0];
             Assert.Equal((8, 6), (rabbit.x, rabbit.y));
             Assert.Equal(99.5f, M.Get<float>("hunger"));
 
@@ -148,7 +168,7 @@
             M.Set("hunger", 0.5f);
             M.Press(Keys.Down);
             Assert.Equal("Dead", M.State("gameState"));
-            Assert.True(M.Get<Sprite>("overlay_gameover").enabled);
+            Assert.True(Shown("overlay_gameover"));
             // Once Dead, a further Down does not move the player from (5, 5).
             M.Press(Keys.Down);
             Assert.Equal((5, 5), (M.Player.x, M.Player.y));
@@ -177,7 +197,7 @@
                 // Another 401 turns run Winter out and reach Summer of year 2, with the background
                 // back to black.
                 for (int i = 0; i < 401; i++) M.Call("HandleTurn");
-                Assert.Equal("Summer, Year 2", M.Get<GText>("gText_seasonAndYear").text);
+                Assert.Equal("Summer, Year 2", Text("gText_seasonAndYear"));
                 Assert.Equal(Color.Black, fixture.Game.backgroundColor);
                 // In year 2 a turn takes 1, twice year 1's 0.5.
                 float hunger = M.Get<float>("hunger");
@@ -193,9 +213,9 @@
 
         [Fact]
         public void TheSidebarShowsTheHeldItemWhatLiesUnderfootTheTurnTheOutlinesAndHunger() {
-            (string, string) Holding() => (M.Get<GText>("gText_holding").text, M.Get<Sprite>("icon_holding").name);
-            (string, string) Under() => (M.Get<GText>("gText_under").text, M.Get<Sprite>("icon_under").name);
-            (bool, bool) Outlines() => (M.Get<Sprite>("overlay_pickup").enabled, M.Get<Sprite>("overlay_use").enabled);
+            (string, string) Holding() => (Text("gText_holding"), Icon("icon_holding"));
+            (string, string) Under() => (Text("gText_under"), Icon("icon_under"));
+            (bool, bool) Outlines() => (Shown("overlay_pickup"), Shown("overlay_use"));
             M.Clear();
             // One turn's 0.5 leaves 70, the hunger at which the bar is expected at x 1134.
             M.Set("hunger", 70.5f);
@@ -206,7 +226,7 @@
             M.Press(Keys.Down);
             Assert.Equal(("(nothing)", "void"), Holding());
             Assert.Equal(("Grass", M.TileAt(5, 6).sprite.name), Under());
-            Assert.Equal("Turn: " + M.Turn, M.Get<GText>("gText_turn").text);
+            Assert.Equal("Turn: " + M.Turn, Text("gText_turn"));
             Assert.Equal((false, false), Outlines());
             Assert.Equal(1134f, M.Get<Sprite>("ui_hunger").position.X);
 
@@ -251,10 +271,10 @@
             M.Clear();
             M.Press(Keys.Escape);
             Assert.Equal("Quitting", M.State("gameState"));
-            Assert.True(M.Get<Sprite>("overlay_quit").enabled);
+            Assert.True(Shown("overlay_quit"));
             M.Press(Keys.N);
             Assert.Equal("Playing", M.State("gameState"));
-            Assert.False(M.Get<Sprite>("overlay_quit").enabled);
+            Assert.False(Shown("overlay_quit"));
 
             M.Press(Keys.Escape);
             // Only Y, not N, should leave the exit flag set.
